The clothes screen shows the player's total cash and exp boost from equipped gear, but only as a bare total. After swapping an item, the player sees a new number with no hint of how much was gained or lost, and has to remember the old one. Please show, behind each total, how far it has moved since the screen was opened, with gains and losses clearly signed. An unchanged total should read as it does today, and each visit should start its comparison afresh. Make this an inspector setting, on by default.

RebuildListCustom adds up the CashBoost and ExpBoost stats of the equipped items over twenty skin slots and writes each sum into its label as a plus sign, the number and a percent sign. The two sums are local variables, so they vanish as soon as the labels are set. Nothing on the screen remembers what the totals were a moment ago, which is why a swap replaces one number with another and leaves the comparison to the player's memory.

That is awkward on a screen whose purpose is choosing what to wear. If the equipped gear gives a cash boost of 10 on entry and a different hat raises it to 15, the label goes from "+10%" to "+15%". With the change in place it reads "+15% (+5%)". If the player then puts on something weaker and the cash total drops to 5, today's label says "+5%", which even looks like a gain because of the fixed plus; the new one says "+5% (-5%)".

The first decision is what to compare against. Comparing with the previous rebuild is tempting because it needs no extra step on opening, but I reject it: a second rebuild without any swap would make the difference vanish, and I cannot assume that a rebuild happens only when equipment changes. The state at the moment the screen opens is a stable reference, and it answers the question a shopper has, namely whether this visit leaves them better off.

So OnScreenSpawn has to take a reading of the equipped boosts. The category screen opens this one with dontCache:false and a remark that it should be cached, so the same object probably serves several visits. A reading taken once per object would then go stale, and a player coming back would be compared with an old outfit. Taking it on every spawn avoids that, and it overwrites whatever the last visit left behind.

The order inside OnScreenSpawn matters too. The labels are blanked first and base.OnScreenSpawn() runs after that. The base call probably triggers the first list rebuild, so the opening totals have to be in place before it. If I took them afterwards, the first labels of a visit could be measured against the previous visit, or against zero on the very first one, and show a change nobody made.

Two moments now need the same sum, so the loop should exist once. I let RebuildListCustom keep its signature and its job of filling the labels, and move the summing into a private GetEquippedBoosts that both it and OnScreenSpawn call. Copying the loop into OnScreenSpawn would work on day one, but the two versions could drift apart, and a difference between two unlike sums would be nonsense. The rule for adding up, including the cast of each stat value to int, is the same on both sides of the subtraction.

The cash and exp sums always travel together, so a small private struct, BoostTotals, carries them. Out parameters would also do, but the opening values then need two loose fields that must be kept in step. With the struct there is one field, openingBoosts, replaced as a whole on every spawn. A new struct value starts with both numbers at zero, which matches the two zeroed locals the loop starts from today.

The label text goes into FormatBoost, which takes a total and its opening value. It builds the present text first and returns it unchanged when the difference is zero, so a player who opens the screen and touches nothing sees exactly what is shown now. A permanent "(+0%)" would only be noise. For a gain it adds the plus sign itself; for a loss the minus already comes from the number, so adding a plus there would produce an odd pair of signs.

I leave the leading plus on the total alone. If the equipped items ever summed to a negative total, the present text would read something like "+-5%", and it still will. That is a separate question about the total, not about the change, and probably does not arise with real items. Keeping it out means the existing part of the label never differs from today.

The added text makes the labels longer, and I cannot tell how much room the layout leaves, so showBoostChange is a public field next to the two label references, where it can be switched off in the inspector. With it off, FormatBoost always returns the plain total. It defaults to true, and a prefab saved before the field exists should pick up that initialiser, so the feature appears without touching assets. Separate labels for the difference would give finer layout control, but they would show nothing until someone wires them up.

For callers nothing moves. The class keeps its name and base, so the exact type comparison against current_store and the ChangeScreen call still behave as they do now, and both label fields stay as they are. The cost is one more pass over twenty slots when the screen opens. The new assumption is that profile and item data are ready before base.OnScreenSpawn() runs; that is very likely, since the player is already inside the store, but it deserves a check on a device.

A test should pin the label for a given total and opening value: 10 against 10 gives "+10%", 15 against 10 gives "+15% (+5%)", 5 against 10 gives "+5% (-5%)", and any of these with the setting off gives only the total. Beyond that, a play-mode check should equip an item, leave and reopen the screen, and confirm that both labels are back to bare totals. It should also move only one of the two boosts, to make sure that cash and exp are each compared with their own opening value and not with each other's.

@@ -7,6 +7,21 @@
     // UI
     public QUALARAText expBoostText;
     public QUALARAText cashBoostText;
+
+    // Show behind each boost total how far it has moved since the screen was opened.
+    // Turn this off if the labels have no room for the longer text.
+    public bool showBoostChange = true;
+
+    // Summed up boosts of the equipped items, in percent
+    private struct BoostTotals
+    {
+        public int cash;
+        public int exp;
+    }
+
+    // What the player had equipped when the screen was opened.
+    // The screen can be cached, so this is taken again on every spawn.
+    private BoostTotals openingBoosts;
 
     public ScreenStoreClothes()
     {
@@ -27,6 +42,9 @@
 
         expBoostText.SetUnlocalizedText( string.Empty );
         cashBoostText.SetUnlocalizedText( string.Empty );
+
+        // has to be known before the base class gets a chance to build the list
+        openingBoosts = GetEquippedBoosts();
 
         base.OnScreenSpawn();
 
@@ -95,8 +113,17 @@
     public override void RebuildListCustom()
     {
         // Find Current Equipment Boosts since it won't be displayed here.
-        int equippedCashBoost       = 0;
-        int equippedXPBoost         = 0;
+        BoostTotals equipped = GetEquippedBoosts();
+
+        expBoostText.SetUnlocalizedText( FormatBoost( equipped.exp, openingBoosts.exp ) );
+        cashBoostText.SetUnlocalizedText( FormatBoost( equipped.cash, openingBoosts.cash ) );
+    }
+
+    // Add up the boosts of everything the player has equipped,
+    // including the slots that are not sold on this screen
+    private BoostTotals GetEquippedBoosts()
+    {
+        BoostTotals boosts = new BoostTotals();
 
         // go through all the skin slots
         for( int i = 0; i < 20; ++i )
@@ -122,17 +149,42 @@
                 {
                     if( stat.stat == SharedGameData.Stat.CashBoost )
                     {
-                        equippedCashBoost += (int)stat.value;
+                        boosts.cash += (int)stat.value;
                     }
                     else if( stat.stat == SharedGameData.Stat.ExpBoost )
                     {
-                        equippedXPBoost   += (int)stat.value;
+                        boosts.exp  += (int)stat.value;
                     }
                 }
             }
         }
 
-        expBoostText.SetUnlocalizedText( "+" + equippedXPBoost.ToString() + "%" );
-        cashBoostText.SetUnlocalizedText( "+" + equippedCashBoost.ToString() + "%" );
+        return boosts;
+    }
+
+    // Build the label for one boost: the total, and behind it the change since
+    // the screen was opened, e.g. "+15% (+5%)" or "+5% (-5%)"
+    private string FormatBoost( int total, int openingTotal )
+    {
+        string label = "+" + total.ToString() + "%";
+        int change   = total - openingTotal;
+
+        // the total is enough as long as nothing has moved
+        if( !showBoostChange || change == 0 )
+        {
+            return label;
+        }
+
+        if( change > 0 )
+        {
+            label += " (+" + change.ToString() + "%)";
+        }
+        else
+        {
+            // a negative number brings its own sign
+            label += " (" + change.ToString() + "%)";
+        }
+
+        return label;
     }
 }
